A local blob or archive file can disappear before its request is really finished. When the server replies that it did not accept an archive, the local copy is deleted and the request is marked complete anyway, so the data may be gone for good. When a blob is accepted but a PersistBlob subscriber fails, the file is already deleted while its request is still open. A refused archive should fail the way a refused blob does, with file and request untouched, and a blob file should stay on disk until all PersistBlob subscribers have finished.

Two of the Return callbacks do more than raise an event and close: the blob one and the archive one also remove a local file. That removal is the only step here that cannot be undone, so it should happen only when nothing else can still need the file. Both methods break that rule, each in its own way, and I treat the two as one problem because the harm is the same: a file is gone while its delivery is not settled.

The archive case is the worse one. OnPersistArchiveReturn takes a bool named status and never reads it, which its own summary admits. It builds the path from the second call parameter, deletes the file and calls closeRequest on every call. A reply that means the server did not take the archive is therefore handled exactly like one that means it did.

Take a request whose call parameter at index 1 is "week12.zip", with status false. Under the present lines the path becomes "week12.zip" inside the archive folder, SafeDelete is called on it, and closeRequest completes the request. Nothing tells the caller that anything went wrong. Under the new lines the same call throws an Exception with the text "failed to send archive to server" before the path is even built, so the file stays where it is and closeRequest is not reached. With status true, the delete and the close run in the same order as they do today.

I considered returning quietly on a false status, which would also save the file. But then the request would simply stay open with no signal to whoever invoked the callback, and a silent stall is hard to notice. Calling failRequest is another route, yet that settles the request as Failed inside the callback and takes the decision about recovery away from the caller. The blob return already answers this question: on false it throws, leaves the request open and the file in place, and lets the exception go back to the invoker. Following that convention means the two file-carrying kinds behave alike.

The blob case is about order rather than a missing check. On a true result the method deletes the file first, then raises PersistBlob, then closes. The event is raised with no try block around it, so an exception from a subscriber leaves the method at that point. The comment beside the delete describes the result plainly: the file is deleted but the request is not closed. If that request is later sent again, which is probably what happens to an open one, there is no file left to send.

Suppose the name resolves to "a.dat" in the blob persist folder and one PersistBlob subscriber throws. Today "a.dat" is deleted before the subscriber runs, the exception propagates, and an open request points at nothing. With the event raised first, the same exception leaves before the delete, so "a.dat" and its request remain together. When no subscriber throws, the end state is the same as now: file deleted, subscribers notified, request closed.

I prefer moving the delete over wrapping the event in a try block. Catching the exception would close a request whose subscriber did not complete its work, and it would change how handler failures travel to the caller, which nobody needs here. Nor do I want the delete after closeRequest. CloseRequest subscribers currently run once the file step is over, and RequestManager is one of them, so keeping the close last preserves what they can rely on.

The new order does have a cost. If a subscriber throws after the server has already accepted the blob, a repeated send delivers the same blob twice. I accept that, because a duplicate can be recognised and dropped while a deleted file cannot be rebuilt. Whether the server treats a second copy as the same blob still has to be checked, but the current behaviour offers no better outcome in that situation.

PersistBlob subscribers will notice one difference: the file still exists while they run. MobileCoreController subscribes to that event, and its handler should be checked for any assumption that the file has already gone, such as testing for its absence. A handler that merely updates stored state is unaffected. One that opens the file must release it before returning, otherwise the delete that follows may not succeed.

The path for a blob is still worked out before the event is raised. That matters for a malformed request: a null name makes Path.Combine throw an ArgumentNullException, and this continues to happen before any subscriber hears of a success. For an archive the same null name still throws when status is true. When status is false the refusal is now what the caller sees, which is the more useful message, since the name is irrelevant if nothing is to be removed.

Several comments describe the old behaviour and would become false, so they have to move along with the code. The opening comment says both returns delete the local file before closing, without any condition. The PersistBlob summary promises that the file is already deleted, the summary of the blob return lists the delete ahead of the notification, and the archive summary states that the flag is not read. No signature or event changes, so existing subscriptions and callbacks that are looked up by method name keep resolving.

A test for the archive return should place a file in the archive folder and call the method with false, then assert that it throws, that the file remains, and that neither DispatchState nor CloseRequest shows a completion. The same set-up with true should end with the file gone and the request Complete. For the blob, a subscriber that records whether the file exists should see it present, and it should be gone once the method returns. A second subscriber that throws should leave both the file and the earlier DispatchState intact. Because the events are static, each test has to detach its handlers, or they would leak into the next one.

@@ -4,8 +4,10 @@
  * with a PersistEventArgs and then calls closeRequest, which marks the request Complete and raises
  * CloseRequest. The Exception method raises the shared RequestException event and returns the
  * OnExceptionAction the subscribers leave in the args, or Default when none listen. The blob and
- * archive returns also delete the local file named in the request's call parameters before
- * closing, and because every event is static, subscribers hear callbacks from all instances.
+ * archive returns also delete the local file named in the request's call parameters, but only when
+ * the server accepted it and as the last step before closing; when the server refused it they
+ * throw and leave both the file and the request alone. Because every event is static, subscribers
+ * hear callbacks from all instances.
  */
 using System;
 using System.IO;
@@ -101,15 +103,17 @@
 
         #region PersistBlob Event
         /// <summary>
-        /// Raised only on a successful send, after the local blob file has been deleted and before
-        /// the request is closed.
+        /// Raised only on a successful send, while the local blob file is still on disk and before
+        /// the request is closed. The file is deleted once every handler has returned, so a handler
+        /// that opens it must release it again.
         /// </summary>
         public static event EventHandler<PersistEventArgs> PersistBlob;
         /// <summary>
         /// Unlike most Return methods, this one receives a result flag and acts on it. On true it
-        /// deletes the local copy, notifies and closes. On false it throws, so the request is
-        /// neither closed nor its file deleted, and the exception goes back to whoever invoked this
-        /// callback.
+        /// notifies, deletes the local copy and closes, in that order. On false it throws, so the
+        /// request is neither closed nor its file deleted, and the exception goes back to whoever
+        /// invoked this callback. A throwing PersistBlob handler has the same effect on file and
+        /// request.
         /// </summary>
         public void OnPersistBlobReturn(Request request, object[] parameters, bool result)
         {
@@ -125,15 +129,17 @@
                     // unchanged by Path.Combine, so the delete then targets that absolute path.
                     file = Path.Combine(FileSystem.GetBlobPersistPath(), file);
 
-                // Deletion comes before the event and before closeRequest, so an exception from a
-                // PersistBlob handler leaves the file deleted but the request not closed.
-                FileSystem.SafeDelete(file);
-
+                // The event comes before the deletion, so an exception from a PersistBlob handler
+                // leaves the request open with its file still in place.
                 if (PersistBlob != null)
                     PersistBlob.Invoke(this, new PersistEventArgs(request));
 
-                // Closing last means CloseRequest subscribers run only after the file step and the
-                // PersistBlob handlers have finished.
+                // Nothing needs the local copy any more once all handlers have returned. If this
+                // call throws, the request is not closed.
+                FileSystem.SafeDelete(file);
+
+                // Closing last means CloseRequest subscribers run only after the PersistBlob
+                // handlers and the file step have finished.
                 closeRequest(request);
             }
             else
@@ -309,23 +315,34 @@
 
         #region PersistArchive Event
         /// <summary>
-        /// Receives a status flag but, unlike the blob return, does not read it: the archive file
-        /// is deleted and the request closed on every call. No archive-specific event exists, so
-        /// CloseRequest is the only notification.
+        /// Receives a status flag and acts on it as the blob return does. On true the archive file
+        /// is deleted and the request closed. On false it throws before touching the file or the
+        /// request, and the exception goes back to whoever invoked this callback. No
+        /// archive-specific event exists, so CloseRequest is the only notification of an accepted
+        /// archive.
         /// </summary>
         public void OnPersistArchiveReturn(Request request, object[] parameters, bool status)
         {
-            // The archive file name is the second call parameter, at index 1, with the same
-            // object-array and string requirements as the blob case.
-            string file = ((object[])request.CallParameters)[1] as string;
+            if (status)
+            {
+                // The archive file name is the second call parameter, at index 1, with the same
+                // object-array and string requirements as the blob case.
+                string file = ((object[])request.CallParameters)[1] as string;
 
                 // Joined with the archive folder rather than the blob persist folder.
                 file = Path.Combine(FileSystem.GetArchivePath(), file);
 
-            // Deleted before closeRequest, so a failure inside SafeDelete that throws would
-            // prevent the request from being closed.
-            FileSystem.SafeDelete(file);
-            closeRequest(request);
+                // Deleted before closeRequest, so a failure inside SafeDelete that throws would
+                // prevent the request from being closed.
+                FileSystem.SafeDelete(file);
+                closeRequest(request);
+            }
+            else
+            {
+                // The local archive may be the only copy left, so it is kept and the request
+                // holds its earlier DispatchState.
+                throw new Exception("failed to send archive to server");
+            }
         }
 
         /// <summary>
